GetExceptionTime builds its result by writing a comma and a line break it does not want, then stripping both, with checks around the clean-up that can never fail. The few lines that decide the output are hard to pick out. Simplify how the text is assembled so the format is obvious at a glance. The returned string must stay exactly the same for every table, including null and empty ones.

GetExceptionTime turns each row into a quoted date, a colon, a lower-case boolean and a comma, all appended to one StringBuilder. Because every row brings its own comma, the last one is always surplus. The code after the loop therefore copies the builder to a string to test for a trailing comma, removes it, inserts an opening brace at the front, adds the closing brace with AppendLine, and relies on Trim in the return to drop the line break that AppendLine has just put there. A separate else branch writes the empty braces.

Most of that is repair work. Inside the branch there is at least one row, and each row appends text ending in a comma, so both the EndsWith test and the Length test are always true there. They look like real cases, yet they guard nothing. The cause is that the separator belongs to the row instead of sitting between rows. If I collect the entries in a list and let String.Join place the commas, the clean-up has no reason to exist, and the braces can be written once around the joined text.

I could keep the builder and trim the comma more neatly, but that still writes something only to take it away. A JSON serializer would be the larger step, and I reject it because the keys are in single quotes today; a serializer would normally emit double quotes, and whatever script reads this text may depend on the present form. The date format string and the boolean conversion stay as they are for the same reason.

Take two rows, 2024-03-05 with IsAdd true and 2024-10-01 with IsAdd false. At present the builder holds '2024-3-5':true,'2024-10-1':false, with the comma at the end, and after the removal, the insert, the AppendLine and the Trim the caller gets {'2024-3-5':true,'2024-10-1':false}. With the list there are two entries without commas, the join puts one comma between them, and the braces give the same string. For a table with no rows, the else branch returns {} now; afterwards the loop body never runs, the join of an empty list is an empty string, and the result is again {}. That also makes the row count test unnecessary, so only the null test has to remain, and a null table reaches the same empty list.

The comments on the empty case and on the row format have to follow, since a row no longer carries a comma. System.Text is imported for the builder, so that import goes with it, while System.Collections.Generic already supplies the list type. Tests should pin the exact string for a null table, an empty table, one row and two rows, with a single-digit month and day among them so that the unpadded key is covered, and should confirm that no line break surrounds the braces.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using ZalvoLio.Model;
 using ZalvoLio.DAL;
@@ -102,34 +101,23 @@
         {
             try
             {
-                StringBuilder str = new StringBuilder();
+                List<string> entries = new List<string>();
 
                 System.Data.DataTable dt = this.DAL.SelectExceptionTime(currentYear);
-                // A null table and a table with no rows both return the literal {}.
-                if (dt != null && dt.Rows.Count > 0)
+                // A null table and a table with no rows both leave the list empty and return the
+                // literal {}.
+                if (dt != null)
                 {
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
                         // Each row becomes a single-quoted date key with month and day unpadded, a
-                        // colon, a lower-case boolean and a comma; a row dated 2024-03-05 with
-                        // IsAdd true appends '2024-3-5':true, to the builder.
-                        str.AppendFormat("'{0}':{1},", Convert.ToDateTime(dr["CurTime"]).ToString("yyyy-%M-%d"),
-                            Convert.ToBoolean(dr["IsAdd"]).ToString().ToLower());
-                    }
-                    // Drops the comma left after the last row before the braces are added.
-                    if (str.ToString().EndsWith(","))
-                        str.Remove(str.Length - 1, 1);
-                    if (str.Length > 0)
-                    {
-                        str.Insert(0, "{");
-                        // AppendLine puts a line break after the closing brace; the Trim on return
-                        // removes it again.
-                        str.AppendLine("}");
+                        // colon and a lower-case boolean; a row dated 2024-03-05 with IsAdd true
+                        // adds '2024-3-5':true to the list.
+                        entries.Add(String.Format("'{0}':{1}", Convert.ToDateTime(dr["CurTime"]).ToString("yyyy-%M-%d"),
+                            Convert.ToBoolean(dr["IsAdd"]).ToString().ToLower()));
                     }
                 }
-                else
-                    str.Append("{}");
-                return str.ToString().Trim();
+                return "{" + String.Join(",", entries) + "}";
             }
             catch (CrmCustomException e)
             {
